The level builder can only feed one kind of gesture: Tap, a touch that begins and ends on a control over two frames. Holding a pedal or steer button, turning the steering wheel, pushing the joystick or sliding a finger from one pedal to another all have to be scripted by hand, one touch per frame. That repeats the same boilerplate in every caller, and the screen spot is easy to get wrong. The level should offer ready gestures for holding a control for some frames, dragging across or away from a control in even steps, and sliding from one control to another. Tap and TouchOn must keep giving exactly what they give today.

Today the only helper that drives the input loop is Tap. It calls Input.SetTouches with a Began touch from TouchOn, runs Host.Frame, then does the same with an Ended touch, so each phase lands on its own frame. TouchOn is the pure half: it asks ControlsCam.WorldToScreenPoint for the control's screen spot, adds the optional offsets, and builds a Touch with fingerId, position and phase. Everything else a test or the example wants to do with a finger is left to the caller. The example already builds a Stationary touch on the right steer button through its own helper and starts a steering drag 60 pixels above the wheel's centre. That is the gap: the class knows where every control sits, but it only offers the shortest gesture.

Most of what these levels are about needs longer gestures. PlayerCar5 tracks a finger id per pedal, so pressing gas means a touch that begins and then stays for several frames. SteerWheel5 turns with a finger that moves around the wheel. Joystick5 drags its thumb. Sliding from the brake to the gas pedal is the case FingerIds exists for. I want four public gestures next to Tap. Hold begins on a control, stays Stationary for a given number of frames and ends there. Drag begins at one offset from a control's centre and moves in equal Moved steps to another offset. Slide moves from one control's spot to another's. TouchAt builds a touch at any screen point, since the end of a drag is usually not on any control.

One detail matters more than the rest: where each frame's position comes from. TouchOn reads target.transform.position on every call. That is right for a single touch. It is wrong for a gesture over many frames when the control itself moves in response, and the joystick thumb is the obvious case, since Joystick5 almost certainly moves it under the finger. A drag that called TouchOn every frame would chase the thumb and never reach its goal. So the gestures read the control's screen spot once, through a small ScreenSpot helper, and then work only in screen coordinates. Hold does the same, so a held pedal that animates or shifts does not drag the finger with it. A real finger stays where it was put.

I considered giving TouchOn more parameters, such as a phase list or a step count, instead of adding methods. That would overload a function whose current shape callers depend on. It returns a single Touch and touches no frames, and the example passes its result to its own touch helper. Keeping TouchOn pure and adding frame-driving methods beside Tap keeps the line clear: methods that return a Touch do not advance time, and methods that return void do.

To keep the frame loop in one place, a private Feed sets the touch and runs one Host.Frame. Tap is rewritten to call Feed twice with the same two TouchOn results it uses today. That is the same Input.SetTouches and Host.Frame sequence with the same touches, so Tap's behaviour does not change. TouchOn now gets its spot through ScreenSpot and builds its result through TouchAt. The numbers are the same: x and y of WorldToScreenPoint plus offsetX and offsetY, with the finger and phase passed through.

Drag and Slide share a private Stroke that takes screen-space start and end points, a step count and a finger. It sends Began at the start, then a Moved touch for each i from 1 to steps at the fraction i / steps of the way, then Ended at the end point. The last Moved touch already sits on the end point, so the Ended touch does not jump. A stroke of n steps uses n + 2 frames.

Take the example's steering gesture: a drag on the steering wheel control placed at screen (160, 160), from offset (0, 60) to offset (60, 0) in three steps. Today a caller would have to work out and send each touch. With Drag it becomes Began at (160, 220), then Moved at (180, 200), (200, 180) and (220, 160), then Ended at (220, 160), five frames in all. Each Moved point follows from the fraction: a third of the way from 220 down to 160 is 200, and from 160 up to 220 is 180.

Hold is simpler. Holding the gas pedal, made at (1180, 100), for 30 frames gives a Began touch at (1180, 100), thirty Stationary touches at the same spot and one Ended touch, 32 frames. With frames set to 0 it gives Began then Ended at the control's spot on finger 0. Those are the two touches Tap sends, so Tap is the zero-length case of Hold. I still keep Tap as it is, because callers use it and its code is the plainest statement of the two-frame rule.

For edge cases, a negative frame count for Hold and a step count below 1 for a stroke make no sense. A zero-step drag would be a tap at the start point followed by an Ended touch somewhere else, which no real finger does. Both throw ArgumentOutOfRangeException before any touch is fed. That way a bad argument never leaves the input half-driven with a Began touch and no matching end. The finger parameter defaults to 0 as in TouchOn, so callers who do nothing special match Tap's finger.

All the gestures go through ControlsCam, as Button and TouchOn already do. The doc comment on ControlsCam says that calling Button or TouchOn before BuildCommon sets it throws NullReferenceException. That now applies to Hold, Drag and Slide too, so I widen the comment. TouchAt is static and does not touch ControlsCam at all. That is why it can serve callers who only have raw screen coordinates. The file's header comment describes Tap, and the class summary says the example and the tests play these levels, so both need to name the new gestures as well.

I am not adding multi-finger gestures that set several touches in one frame. Each call here feeds one touch per frame, the way Input.SetTouches is already called. Simultaneous fingers can be added later without changing what these methods mean.

A test should pin down several things. Tap still gives the same result at the scripts, for example the settings button selection the example relies on. Hold on the gas pedal for some frames registers the pedal's finger id while held and releases it after the Ended frame. Drag on the steering wheel turns it in the direction of the stroke. Slide from brake to gas ends with the gas pedal held by that finger, if PlayerCar5 supports that, which still has to be checked against the script. Hold with -1 frames and Drag with 0 steps throw before any frame runs. TouchAt should return exactly the position, phase and finger it was given.

Nothing else in the builder changes. Task(), Free(), BuildCommon and the positions of every control stay as they are, so every touch the example aims at a control still lands where it did.

@@ -5,8 +5,9 @@
  * menus. They then add their own menus, tasks and minimap and activate the root. Make creates and
  * parents every object, and Button places touchable controls through ControlsCam's
  * ScreenToWorldPoint. TouchOn maps a control back with WorldToScreenPoint, so a touch aimed at a
- * control lands on the screen spot it was placed at, and Tap feeds a began and an ended touch over
- * two frames.
+ * control lands on the screen spot it was placed at. Tap feeds a began and an ended touch over two
+ * frames, Hold keeps a touch still on a control for a number of frames, and Drag and Slide move a
+ * touch across the screen in equal steps, each phase and step on its own frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,7 @@
 /// Builds a level in code as its scene would hold it: objects, components and fields wired as the
 /// inspector would, with the on-screen controls placed 5 units in front of ControlsCam so that
 /// touches reach them. Task() builds the task level, Free() the free level. The example and the
-/// tests both play these levels.
+/// tests both play these levels, driving the controls through Tap, Hold, Drag and Slide.
 /// </summary>
 public class Level
 {
@@ -32,8 +33,9 @@
     /// </summary>
     GameObject root;
     /// <summary>
-    /// BuildCommon sets this before its first Button call, since Button and TouchOn convert through
-    /// it; calling either while it is still null throws a NullReferenceException.
+    /// BuildCommon sets this before its first Button call, since Button, TouchOn, Hold, Drag and
+    /// Slide convert through it; calling any of them while it is still null throws a
+    /// NullReferenceException.
     /// </summary>
     public Camera ControlsCam;
     public MainCamera5 MainCam;
@@ -714,23 +716,92 @@
         return go;
     }
 
+    /// <summary>A touch at a screen spot, for drags that end where no control sits.</summary>
+    public static Touch TouchAt(float x, float y, TouchPhase phase, int finger = 0)
+    {
+        return new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase };
+    }
+
     /// <summary>A touch at the screen spot of a control, or of any object in front of ControlsCam.</summary>
     public Touch TouchOn(GameObject target, TouchPhase phase, int finger = 0, float offsetX = 0, float offsetY = 0)
     {
         // Reverses Button's conversion: a control made at (1180, 100) yields a touch at (1180,
         // 100). The offsets shift the touch from there, as the example's steering drag starts 60
         // pixels above the wheel's centre.
-        Vector3 at = ControlsCam.WorldToScreenPoint(target.transform.position);
-        return new Touch { fingerId = finger, position = new Vector2(at.x + offsetX, at.y + offsetY), phase = phase };
+        Vector2 at = ScreenSpot(target);
+        return TouchAt(at.x + offsetX, at.y + offsetY, phase, finger);
     }
 
     /// <summary>A touch that begins on the control one frame and ends the next.</summary>
     public void Tap(GameObject target)
     {
         // Each phase gets its own frame, so the scripts see Began and Ended on separate frames.
-        Input.SetTouches(TouchOn(target, TouchPhase.Began));
+        Feed(TouchOn(target, TouchPhase.Began));
+        Feed(TouchOn(target, TouchPhase.Ended));
+    }
+
+    /// <summary>
+    /// A touch that begins on the control, stays still for the given number of frames and ends
+    /// there, as a pedal or steer button held down; it takes frames + 2 frames in all.
+    /// </summary>
+    public void Hold(GameObject target, int frames, int finger = 0)
+    {
+        if (frames < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(frames), "A hold cannot last fewer than zero frames.");
+        // The spot is read once, so the finger stays put even if the control moves under it.
+        Vector2 at = ScreenSpot(target);
+        Feed(TouchAt(at.x, at.y, TouchPhase.Began, finger));
+        for (int i = 0; i < frames; i++)
+            Feed(TouchAt(at.x, at.y, TouchPhase.Stationary, finger));
+        Feed(TouchAt(at.x, at.y, TouchPhase.Ended, finger));
+    }
+
+    /// <summary>
+    /// A touch that begins at one offset from the control's screen spot and moves in equal steps
+    /// to another offset, as the steering wheel is turned or the joystick pushed.
+    /// </summary>
+    public void Drag(GameObject target, float fromX, float fromY, float toX, float toY, int steps, int finger = 0)
+    {
+        // Read once, so a drag on the joystick thumb does not chase the thumb as it follows.
+        Vector2 at = ScreenSpot(target);
+        Stroke(at.x + fromX, at.y + fromY, at.x + toX, at.y + toY, steps, finger);
+    }
+
+    /// <summary>A touch that begins on one control and moves in equal steps onto another, as a finger slides from brake to gas.</summary>
+    public void Slide(GameObject from, GameObject to, int steps, int finger = 0)
+    {
+        Vector2 a = ScreenSpot(from), b = ScreenSpot(to);
+        Stroke(a.x, a.y, b.x, b.y, steps, finger);
+    }
+
+    /// <summary>
+    /// Began at the start, one Moved touch per step at i / steps of the way, then Ended on the end
+    /// point: steps + 2 frames. Bad step counts throw before any touch is fed.
+    /// </summary>
+    void Stroke(float fromX, float fromY, float toX, float toY, int steps, int finger)
+    {
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
+        Feed(TouchAt(fromX, fromY, TouchPhase.Began, finger));
+        for (int i = 1; i <= steps; i++)
+        {
+            float k = (float)i / steps;
+            Feed(TouchAt(fromX + (toX - fromX) * k, fromY + (toY - fromY) * k, TouchPhase.Moved, finger));
+        }
+        Feed(TouchAt(toX, toY, TouchPhase.Ended, finger));
+    }
+
+    /// <summary>The screen spot of an object in front of ControlsCam, the reverse of Button's placement.</summary>
+    Vector2 ScreenSpot(GameObject target)
+    {
+        Vector3 at = ControlsCam.WorldToScreenPoint(target.transform.position);
+        return new Vector2(at.x, at.y);
+    }
+
+    /// <summary>Sets the one touch and runs a frame, so every phase lands on its own frame.</summary>
+    void Feed(Touch touch)
+    {
+        Input.SetTouches(touch);
         Host.Frame();
-        Input.SetTouches(TouchOn(target, TouchPhase.Ended));
-        Host.Frame();
     }
 }
